Restart detection for related database processes relies on a bare running count that can drift away from reality. In cluster mode, or when a database has no main process, detaching can leave old processes subscribed and old exits counted. After a restart, a cluster can then be judged down while a node still runs, and the true loss of its last node can go unnoticed. An exit during attachment can also be missed. A restart should be triggered exactly when every related process of the currently attached database has exited, regardless of earlier databases.

The weak point is how the class decides that all related processes are gone. OnRelatedProcessOneExited increments m_exitedRelatedProcessCount and compares it for equality with relatedProcesses.Length. The number carries no memory of which process exited or which database it belonged to, so it is right only if every reset happens at the right moment and every exit arrives exactly once. Neither holds in all cases.

The first gap is a disagreement between attaching and detaching. AttachDatabase watches related processes when monitorRelatedProcesses is true or the process mode is Cluster. DetachDatabase asks only MonitorsRelatedProcesses, which reads the connection config and knows nothing about the mode. For a cluster whose config does not ask for related monitoring, attaching subscribes to every node, while detaching unsubscribes a main process handler that was never added and leaves both the node handlers and the count alone.

The second gap is the early return in DetachDatabase. When there is no main process, or no OS process behind it, the method leaves before it reaches the related processes at all. Subscriptions and count survive there even when the config does ask for related monitoring.

Take a cluster of three nodes where one exits, making the count 1, and the database is then replaced before any other old exit is raised. If detaching took one of those two paths, the new cluster starts at 1. When two of its nodes exit, the count reaches 3 and the restart path runs with one node still alive. The count goes back to 0, so the exit of the last node only brings it to 1, which is not 3, and nothing happens. That last exit is the one that matters most.

There is also a window inside the attach loop. The present code checks HasExited, then sets EnableRaisingEvents, then adds the handler. A process that exits after the check, and whose event is raised before the handler is in place, is never counted. With three processes the count then stops at 2 for good. The window is small, but the result is permanent for that database.

Finally, the increment is atomic but the comparison is a separate read. With two related processes exiting on two threads, both can increment first and both can then read 2, so both take the restart branch. RestartDatabaseInBackground probably guards against overlapping restarts, so I do not count this as serious, but the decision is better made once.

All of this points to tracking identities instead of a number. I want a set, m_runningRelatedProcesses, holding the processes of the attached database that have not exited yet. An exit removes its process, and the restart runs only when a removal succeeds and leaves the set empty. A late exit from an old database finds nothing to remove and is ignored. Process compares by reference, so a reused process id cannot confuse two entries.

I considered only resetting the count in AttachDatabase and widening the condition in DetachDatabase. That would repair the leftover 1 in my example, but a handler still attached to an old node, or an event already on its way when the handler is removed, would go on counting against the new database. It would not let me close the attach window either: subscribing before checking HasExited can deliver the same exit twice, and a counter would count it twice. With a set the second delivery is a failed removal, so subscribing first becomes safe.

The order in AttachDatabase then matters. The set has to be cleared and completely filled before any handler is added. If I added processes one at a time while subscribing, an already exited first process would empty a set of one and look like the last exit. After filling, each process gets its handler, then EnableRaisingEvents with the same tolerance for failure as today, then the HasExited check. An exit before the handler was added is caught by the check, a later one by the event, and one seen both ways is handled once.

Replaying the example under the new lines, the second cluster starts with three entries whatever happened before. Two exits leave one entry and the handler returns; the third empties the set and calls RestartDatabaseInBackground. A straggler from the first cluster in between changes nothing. If all three processes have already exited when they are attached, the direct calls take the set through two, one and zero, and the restart is requested on the third, as it is today.

Locking needs some care. Exited events can arrive on different threads while another thread attaches or detaches, and HashSet is not safe for that, so every access takes a lock on the set itself. The restart call stays outside the lock. In DetachDatabase one lock covers the whole loop: with a lock per removal, a node exiting halfway through could find itself the last entry left and request a restart during a deliberate stop. HasExited is read outside the lock as well, because reading it can raise the event.

For the disagreement about cluster mode, I would rather have one answer than two conditions that must be kept in step. MonitorsRelatedProcesses becomes true when the config asks for monitoring or the mode is Cluster, and attaching and detaching both rely on it. The extra Cluster test in AttachDatabase then has no purpose. DetachDatabase handles the related processes before it considers the main process, and a missing main process only skips its own unsubscription. It still returns the main handle, possibly null. When related processes are watched, the main handler is now removed too, which is harmless because it was never added.

One assumption remains to be checked: GetRelatedProcesses should return the same Process objects on each call for one database. The existing unsubscription already depends on that. If it handed out fresh objects, detaching would not find the entries, but the next attachment with related processes clears the set anyway, so old exits still could not count against the new database. DetachDatabase removes only the processes of the database it is given, rather than emptying the set, so that stopping an outdated database does not silence the watch on a newer one.

Tests should use short-lived child processes. They should pin down that two exits out of three request nothing and the third requests one restart; that a cluster without the monitoring setting ignores exits after it is detached; that the same holds when there is no main process; and that processes already dead at attachment are each counted once. The most valuable case replaces a cluster after one exit and then ends the new nodes one by one, expecting the request only on the third. The main process handler keeps its own path, so its behaviour should come out the same.

@@ -7,7 +7,8 @@
  * ReStartAndConnectAsync stops the old database and attaches the restarted one. m_RestartSemaphore
  * keeps restart attempts to one at a time, and m_stopSemaphore serializes ResetAsync,
  * ShutdownAsync and TerminateApplicationAsync. _currentDatabaseStartupResult is the database that
- * monitoring and shutdown act on.
+ * monitoring and shutdown act on. m_runningRelatedProcesses holds the watched related processes
+ * of that database that have not exited yet.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Hosting;
@@ -55,11 +56,12 @@
     private const bool SHOULD_CHECK_DATABASE = true;
 
     /// <summary>
-    /// Counts related-process exits since the last reset; a restart fires only when it equals the
-    /// number of related processes. For example, with three related processes, the third exit makes
-    /// the count 3 and triggers the restart.
-    /// </summary>
-    private volatile int m_exitedRelatedProcessCount;
+    /// Related processes of the attached database that have not exited yet; a restart fires only
+    /// when the last one leaves. For example, with three related processes, the third exit empties
+    /// the set and triggers the restart. Every access locks the set, because exits, attach and
+    /// detach can run on different threads.
+    /// </summary>
+    private readonly HashSet<Process> m_runningRelatedProcesses = new();
     private const string LOG_TAG = "[DatabaseMonitor]";
 
     /// <summary>
@@ -137,7 +139,7 @@
                 throw new ArgumentOutOfRangeException();
         }
 
-        if (monitorRelatedProcesses || database.GetProcessMode() == DatabaseProcessMode.Cluster)
+        if (monitorRelatedProcesses)
         {
             var relatedProcesses = database.GetRelatedProcesses();
             // A null or empty related list returns with nothing watched, and the main process is
@@ -147,29 +149,37 @@
                 return;
             }
 
+            // The set is complete before the first handler is attached, so an early exit cannot
+            // look like the last one. Clearing drops anything left from an earlier database.
+            lock (m_runningRelatedProcesses)
+            {
+                m_runningRelatedProcesses.Clear();
+                foreach (var relatedProcess in relatedProcesses)
+                {
+                    m_runningRelatedProcesses.Add(relatedProcess.Process);
+                }
+            }
+
             foreach (var relatedProcess in relatedProcesses)
             {
-                // A process that has already exited is counted right away by calling the handler
-                // directly, so exits that happened before subscribing still count toward the
-                // total.
+                relatedProcess.Process.Exited += OnRelatedProcessOneExited;
+
+                try
+                {
+                    // Process.Exited is raised only when EnableRaisingEvents is true. A failure
+                    // to set it is ignored, and the handler stays attached anyway.
+                    relatedProcess.Process.EnableRaisingEvents = true;
+                }
+                catch (Exception)
+                {
+                }
+
+                // Checked after subscribing, so no exit falls in between. An exit that is seen
+                // both here and by the event is handled only once.
                 if (relatedProcess.Process.HasExited)
                 {
                     OnRelatedProcessOneExited(relatedProcess.Process, EventArgs.Empty);
                 }
-                else
-                {
-                    try
-                    {
-                        // Process.Exited is raised only when EnableRaisingEvents is true. A
-                        // failure to set it is ignored, and the handler is attached anyway.
-                        relatedProcess.Process.EnableRaisingEvents = true;
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    relatedProcess.Process.Exited += OnRelatedProcessOneExited;
-                }
             }
 
             return;
@@ -202,28 +212,22 @@
 
         Assertion.Assert(_currentDatabaseStartupResult != null);
         var database = _currentDatabaseStartupResult;
-        var relatedProcesses = database.GetRelatedProcesses();
-        // Interlocked because Exited events from different processes can arrive on different
-        // threads.
-        Interlocked.Increment(ref m_exitedRelatedProcessCount);
-
-        if (m_exitedRelatedProcessCount == relatedProcesses.Length)
-        {
-            ResetExitedRelatedProcessCount();
-            RestartDatabaseInBackground(database);
-        }
-
+        var process = (Process)sender!;
         // Detaches the handler from the process that exited, so that process no longer holds a
         // reference to this manager.
-        if (sender != null)
-        {
-            ((Process)sender).Exited -= OnRelatedProcessOneExited;
-        }
-    }
-
-    private void ResetExitedRelatedProcessCount()
-    {
-        m_exitedRelatedProcessCount = 0;
+        process.Exited -= OnRelatedProcessOneExited;
+
+        lock (m_runningRelatedProcesses)
+        {
+            // Remove fails for a process of an earlier database and for an exit that was already
+            // handled. Only the exit that empties the set goes on to the restart.
+            if (!m_runningRelatedProcesses.Remove(process) || m_runningRelatedProcesses.Count > 0)
+            {
+                return;
+            }
+        }
+
+        RestartDatabaseInBackground(database);
     }
 
     private void OnMainDatabaseProcessExited(object? sender, EventArgs e)
@@ -338,35 +342,30 @@
     }
 
     /// <summary>
-    /// Returns early, leaving any related-process subscriptions untouched, when there is no main
-    /// process or no OS process behind it. It returns the main handle, which may be null.
+    /// Stops watching the related processes whether or not there is a main process, then the main
+    /// process if it has an OS process behind it. It returns the main handle, which may be null.
     /// </summary>
     private DatabaseProcessHandle DetachDatabase(DatabaseStartupResult database)
     {
         var mainProcess = database.GetMainProcess();
         var process = mainProcess != null ? mainProcess.GetProcess() : null;
 
-        if (process == null)
-        {
-            return mainProcess;
-        }
-
-        if (MonitorsRelatedProcesses(database))
-        {
-            var relatedProcesses = database.GetRelatedProcesses();
-            if (relatedProcesses != null && relatedProcesses.Length > 0)
+        var relatedProcesses = MonitorsRelatedProcesses(database) ? database.GetRelatedProcesses() : null;
+        if (relatedProcesses != null)
+        {
+            // One lock for the whole loop, so a process that exits meanwhile cannot appear to be
+            // the last one and trigger a restart.
+            lock (m_runningRelatedProcesses)
             {
                 foreach (var relatedProcess in relatedProcesses)
                 {
                     relatedProcess.Process.Exited -= OnRelatedProcessOneExited;
+                    m_runningRelatedProcesses.Remove(relatedProcess.Process);
                 }
             }
-
-            // Resetting the count keeps exits seen before detaching from being added to the next
-            // database's total.
-            ResetExitedRelatedProcessCount();
-        }
-        else
+        }
+
+        if (process != null)
         {
             UnsubscribeMainProcess(process);
         }
@@ -550,9 +549,14 @@
         }
     }
 
+    /// <summary>
+    /// Decides for both attach and detach whether the related processes are watched; cluster mode
+    /// always watches them.
+    /// </summary>
     private static bool MonitorsRelatedProcesses(DatabaseStartupResult database)
     {
-        return database.GetConnectionConfig().MonitorRelatedProcesses();
+        return database.GetConnectionConfig().MonitorRelatedProcesses()
+            || database.GetProcessMode() == DatabaseProcessMode.Cluster;
     }
 
     private void UnsubscribeMainProcess(Process process)
